A menu carries counts of its linked non-web items, active web items and inactive web items, but each count covers only that one menu. A menu whose items all hang on its sub-menus therefore shows 0 and looks empty, and any screen wanting the real figure has to walk the tree itself.

Let a menu also report, for each of the three counts, the total for itself and everything beneath it, bindable and sortable by name like the existing counts. If any count involved has not been loaded, the total must say so rather than show too small a number. The existing counts must not change.

The entity already holds both halves of what is needed. It has a list of child menus that starts empty, and it has three nullable counts, LinkedNonWebItemCount, LinkedActiveWebItemCount and LinkedInactiveWebItemCount. Nothing joins the two. Each count property simply returns its own backing field, so the number on a menu says nothing about the menus beneath it. For a top-level menu that only groups others, the honest value of the field is 0, and a user reading that in a grid would reasonably conclude that nothing is linked there.

The sum belongs on the entity because both the counts and the child list live here. If it stays with the forms, each one has to write its own walk and decide for itself what a missing count means. I add three read-only properties, TotalLinkedNonWebItemCount, TotalLinkedActiveWebItemCount and TotalLinkedInactiveWebItemCount, each beside the count it extends. Each gets a Prop constant and the same Description, Bindable and DataObjectField attributes, because that is how the existing counts make themselves available to binding and sorting code.

Changing the existing counts to include the children is the tempting shortcut, and I reject it. They are plain settable values, so a getter that returned something other than what was last assigned would surprise whoever fills them, and any reader wanting the menu's own figure would lose it. Storing the totals in new fields is no better: they would go stale as soon as a child is added or a count is filled in, and the setters here do nothing beyond assigning. Computing on read keeps one source of truth.

The main decision is what to do with null. The comment on the fields says the counts are nullable so that "not loaded" stays apart from a real count of 0, and a total has to respect that. If a missing child count were treated as 0, the result would look like a proper number while being too small, which is worse than having no number. So the total is null as soon as any menu in the branch has a null count of that kind. The three kinds are independent: a missing inactive count does not spoil the active total.

Take a menu with an active count of 2 and two children with 5 and 7. Today LinkedActiveWebItemCount on the parent gives 2, and nothing on the entity gives the branch figure. With the new property the parent still gives 2 for its own count, and TotalLinkedActiveWebItemCount gives 14. If the second child's count is still null, the own count remains 2 and the total is null, not 7. A leaf with a count of 5 has a total of 5, and a leaf with a count of 0 has a total of 0.

The walk itself is one private method, TotalWithChildren, which takes a delegate that picks the count. Three separate loops would be the same code with one name swapped, and the null rule could then drift between them. The method starts from the menu's own count, stops if that is null, and otherwise adds each child's total by calling itself on the child. Func comes from the System namespace, so no further import is needed.

The comment on the child list says that the setter may replace it with null, so a null list is a legitimate state and not an error. The method treats it as having no children and returns the menu's own count. Setup code elsewhere in the program creates menus with the bare constructor; such a menu starts with an empty list and unset counts, so all three totals are null until the counts are filled in, which is the right answer for a menu nobody has counted yet.

Two limits deserve a comment in the code. First, the totals add up links, not distinct items: if the same item is linked to a parent and to its child, it counts in both, and the entity has only numbers to work with, so it cannot tell. Second, a menu placed somewhere beneath itself would make the recursion run without end. A menu tree should never have that shape, and tracking visited menus on every read seems a poor trade for it, so I state the requirement on the child list instead.

For stored data the effect should be nil. The new properties have no setter and no backing field, so XML serialization skips them and binary serialization sees the same fields as before. One thing a caller could notice is a grid that generates its columns from the public properties: it would gain three columns, and that still has to be checked in the forms that bind menus. The totals also raise no change notification of their own, so a bound view shows a new value only when it reads the property again.

Tests should pin the 2, 5 and 7 case giving 14 while the own count stays 2, and a grandchild being included, since a sum over direct children alone would pass the first case. They should also cover a null count at the top and one deep in the branch both giving null, a null child list giving the own count, and zeros giving 0 rather than null. Finally, a menu with different numbers for each kind should show that every total reads its own count, because a mix-up between the three delegates is the easiest mistake to make here.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Starts as an empty list so callers can add children without a null check; the setter may
         /// still replace it with null.
+        /// The totals that include the children walk this list. They take null as "no children", and
+        /// they need a real tree: a menu must never be placed somewhere beneath itself.
         /// </summary>
         TList<MultiWebMenu> _children = new TList<MultiWebMenu>();
         [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
@@ -64,20 +66,45 @@
         public const string PropLinkedNonWebItemCount = "LinkedNonWebItemCount";
         /// <summary>
         /// The counts are nullable so "not loaded" stays apart from a real count of 0.
+        /// Each one covers this menu alone; the matching total also covers the menus beneath it.
         /// </summary>
         int? _linkedNonWebItemCount;
         [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
         public int? LinkedNonWebItemCount { get { return _linkedNonWebItemCount; } set { _linkedNonWebItemCount = value; } }
+
+        public const string PropTotalLinkedNonWebItemCount = "TotalLinkedNonWebItemCount";
+        /// <summary>
+        /// LinkedNonWebItemCount of this menu and all menus beneath it, or null if any of them is
+        /// not loaded.
+        /// </summary>
+        [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
+        public int? TotalLinkedNonWebItemCount { get { return TotalWithChildren(menu => menu.LinkedNonWebItemCount); } }
 
         public const string PropLinkedActiveWebItemCount = "LinkedActiveWebItemCount";
         int? _linkedActiveWebItemCount;
         [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
         public int? LinkedActiveWebItemCount { get { return _linkedActiveWebItemCount; } set { _linkedActiveWebItemCount = value; } }
 
+        public const string PropTotalLinkedActiveWebItemCount = "TotalLinkedActiveWebItemCount";
+        /// <summary>
+        /// LinkedActiveWebItemCount of this menu and all menus beneath it, or null if any of them is
+        /// not loaded.
+        /// </summary>
+        [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
+        public int? TotalLinkedActiveWebItemCount { get { return TotalWithChildren(menu => menu.LinkedActiveWebItemCount); } }
+
         public const string PropLinkedInactiveWebItemCount = "LinkedInactiveWebItemCount";
         int? _linkedInactiveWebItemCount;
         [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
         public int? LinkedInactiveWebItemCount { get { return _linkedInactiveWebItemCount; } set { _linkedInactiveWebItemCount = value; } }
+
+        public const string PropTotalLinkedInactiveWebItemCount = "TotalLinkedInactiveWebItemCount";
+        /// <summary>
+        /// LinkedInactiveWebItemCount of this menu and all menus beneath it, or null if any of them
+        /// is not loaded.
+        /// </summary>
+        [Description(""), Bindable(BindableSupport.Yes), DataObjectField(false, false, true)]
+        public int? TotalLinkedInactiveWebItemCount { get { return TotalWithChildren(menu => menu.LinkedInactiveWebItemCount); } }
 
         /// <summary>
         /// Copies page details and WebId from index data; Children and the linked counts are left
@@ -92,6 +119,35 @@
             this.WebId = webIndexData.WebId;
         }
 		#endregion Properties
+
+		#region Private Methods
+
+        /// <summary>
+        /// Adds up one of the linked counts over this menu and all menus beneath it. This sums links,
+        /// not distinct items: an item linked to both a menu and its child counts twice.
+        /// </summary>
+        private int? TotalWithChildren(Func<MultiWebMenu, int?> linkedCount)
+        {
+            int? total = linkedCount(this);
+            if (total == null || _children == null)
+            {
+                return total;
+            }
+            foreach (MultiWebMenu child in _children)
+            {
+                int? childTotal = child.TotalWithChildren(linkedCount);
+                // One count that is not loaded makes the whole total unknown; skipping it would
+                // show a number that is too small.
+                if (childTotal == null)
+                {
+                    return null;
+                }
+                total += childTotal;
+            }
+            return total;
+        }
+
+		#endregion Private Methods
 	}
 	#endregion
 }
